The state and status codes in this file are awkward to report and to persist. Several programming state numbers carry two names (0, 6, 300 and 1008), so printing a state with ToString can give either name, and logs or messages built from it are not stable. Mapping configuration statuses get their numbers from declaration position, so inserting a member silently renumbers stored or compared values. Reporting a state should always give one fixed name, it should be possible to list every name a number carries and to see which group a state number belongs to, and the mapping statuses should keep their present numbers permanently.

Today the file declares three enums and a delegate and nothing else. ProgrammingStates gives every member an explicit number, but four of those numbers are shared. LuminaireNotFound and ProgrammingError are both 300. ProgrammingSuccess is another name for ProgrammingFinishedSuccess, which is 0. LuminaireDetected is another name for LuminaireFound, which is 6. ProgrammingLimitReached is another name for MaxBatchSizeReached, which is 1008. The comment on LuminaireNotFound already warns that for a shared value ToString may give either name, and that is the root of the problem: any code that turns a state into text for a log, a message or a comparison by name gets an answer it cannot rely on.

The second weakness is in MappingConfigurationStatus. Its comment says that values come from position, None being 0 and LedVersionMisMatch 13, and that inserting a member before the end renumbers every later member. A status that is stored or compared as a number is exposed to that renumbering, and nothing in the enum itself stops it. The comment describes the danger; it does not remove it.

The fix for the mapping statuses is simple and keeps every value: I give each member the number it already has by position. None stays 0, Success 1, OutOfSupportedRange 2, and so on through ErrorInDeviceDataBase 9, CLMTableisNotCompatibleWithTargetDevice 10, EmergencyModeIsNotCompatibleWithTargetDevice 11, SourceSubDeviceIsNotCompatibleWithTarget 12 and LedVersionMisMatch 13. No caller sees a different value, and a member added later cannot move the existing ones. The enum comment then changes from a warning about positional numbering to a statement that the numbers are fixed and that new members take the next free number. While I am there I drop the stray comma on its own line after ErrorInDeviceDataBase, since every member but the last now ends its own line with a comma anyway.

For the states, the wanted outcome is a name that does not depend on how the runtime picks between aliases. I add a static extension class next to the enums with GetCanonicalName. For the four shared numbers it returns a fixed string: "ProgrammingFinishedSuccess" for 0, "LuminaireFound" for 6, "LuminaireNotFound" for 300 and "MaxBatchSizeReached" for 1008. Every other value has only one name, so ToString is already unambiguous for it and the default branch returns that. A number that no member carries, such as 4, makes ToString return the digits, which is the honest answer.

Choosing which alias is canonical follows what the file already says. ProgrammingError is documented as not a state of its own but the first number of the error states, so LuminaireNotFound is the name of the state at 300. The aliases ProgrammingSuccess, LuminaireDetected and ProgrammingLimitReached are documented as names the programming API tests, standing beside the engine's own states, so the engine's names ProgrammingFinishedSuccess, LuminaireFound and MaxBatchSizeReached win. The switch that implements this lists one label per number, which is the only form the compiler allows, since the comment rightly notes that a switch cannot list both names of a shared value.

I considered hard-coding the strings against nameof, but nothing in the file shows which language version the project builds with, so plain string literals are the safe choice; they also cannot drift silently because a test can compare them with the declared names.

Some callers need more than one name: code that matches a state against text produced elsewhere, or a message service that wants to show both meanings. GetNames returns every name that carries the state's number, with the canonical name first and the others after it in the order Enum.GetNames yields them. It walks Enum.GetNames, parses each name back to ProgrammingStates, compares the numbers as int, and skips the canonical name so it is not listed twice. For a number without any member it returns a single entry, the digits, so the result is never empty. HasSharedNumber is then just GetNames having more than one entry. These helpers need Enum and List, so the file gains using directives for System and System.Collections.Generic; nothing else in the namespace clashes with those names.

The third need is the grouping described on ProgrammingStates: 0 to 14 basic states, the 200s for the hardware programmer and the programming interface, 300 to 326 mostly errors, and 1000 to 1010 and 2101 to 2134 as further groups. Code that wants to know which group a state sits in currently has to repeat those bounds. I add a small enum, ProgrammingStateRange, with Undefined as 0 and one member per group, and a GetRange extension that maps numbers: 0 to 14 gives Basic, 200 to 299 ProgrammerAndInterface, 300 to 399 Results, 1000 to 1999 Process, 2100 to 2199 ProgrammingApi, anything else Undefined. I use the wider ranges instead of the exact present maxima so a state added later at, say, 327 or 1011 lands in its group without touching the helper.

I deliberately do not call the 300 group errors. The comment says mostly errors, and the group holds CheckECGPowerOnStatus at 319, ProgrammingFinishedWarning at 321, None at 323 and PoweronProgrammingInterface at 325, none of which is a failure. Naming the group Results keeps the helper truthful; deciding which result is an error stays with GetReturnCode and the callers that already compare against ProgrammingError.

Two examples make the difference concrete. For LuminaireNotFound, ToString today may give either "LuminaireNotFound" or "ProgrammingError"; with the new lines GetCanonicalName always gives "LuminaireNotFound", GetNames gives "LuminaireNotFound" followed by "ProgrammingError", HasSharedNumber is true and GetRange is Results. For default(ProgrammingStates), which is 0, ToString may give "ProgrammingFinishedSuccess" or "ProgrammingSuccess"; now GetCanonicalName gives "ProgrammingFinishedSuccess" and GetRange gives Basic. PIReset at 213 gives "PIReset", a single name, and ProgrammerAndInterface. TuningStarted at 2130 gives ProgrammingApi. On the mapping side, LedVersionMisMatch is 13 before and after.

Nothing existing changes behaviour. Every member keeps its name and number, so the switch cases on LuminaireWrongConnection and ConnectedLuminaireCountExceedsBatchSize in the message service and the assignments of ECGNotMatching in device validation compile and behave as before. ToString itself is untouched; only the new helpers promise a fixed name. StateMachineAction and the delegate stay exactly as they are.

Several comments need mending so they stay true. The file header says the other two enums are numbered by position, which is no longer true of MappingConfigurationStatus, and it should mention the helpers. The grouping comment on ProgrammingStates points to GetRange. The comment on the shared 300 gains the canonical choice, and the notes on the 0 member and on LuminaireDetected point to GetCanonicalName and GetNames respectively.

A test should pin the numbers of all fourteen mapping statuses, 0 through 13, so a later insertion fails loudly. It should check that GetCanonicalName returns the four fixed names for 0, 6, 300 and 1008 and that each fixed string is a declared name with that number. It should check that concatenating GetNames over one value per distinct number yields every declared name exactly once, that HasSharedNumber is true only for those four numbers, and that GetRange gives Undefined for 150 and 3000 and the expected group at each bound.

@@ -2,31 +2,36 @@
  * Declares the codes of a luminaire programming state machine: the outcomes of mapping a
  * configuration, the numbered states it reports, the actions that move it between states, and the
  * delegate that carries state notifications. ProgrammingStates gives explicit numbers, several of
- * them shared by two names. The other two enums are numbered by position from zero.
+ * them shared by two names. MappingConfigurationStatus gives explicit numbers as well, so they stay
+ * fixed; StateMachineAction is numbered by position from zero. ProgrammingStatesExtensions reports
+ * states by one fixed name, lists every name of a number and tells which number range it is in.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Syrovio.Tuner4TRONIC.BL
 {
     /// <summary>
-    /// Values come from position, None being 0 and LedVersionMisMatch 13; inserting a member before
-    /// the end renumbers every member after it, so any stored or compared number changes.
+    /// Every value is given explicitly, None being 0 and LedVersionMisMatch 13, the numbers these
+    /// members have always had; stored or compared numbers stay valid when members are added. A new
+    /// member takes the next free number.
     /// </summary>
     public enum MappingConfigurationStatus
     {
         None = 0,
-        Success,
-        OutOfSupportedRange,
-        HigherVersionToLowerVersionNotSupported,
-        OperatingModeNotSupportedInTarget,
-        MapConfigurationIsFailed,
-        NoCompatibleECGFound,
-        MatchingDDFileDoesNotExist,
-        HigherGenerationToLowerGenerationNotSupported,
-        ErrorInDeviceDataBase
-        ,
-        CLMTableisNotCompatibleWithTargetDevice,
-        EmergencyModeIsNotCompatibleWithTargetDevice,
-        SourceSubDeviceIsNotCompatibleWithTarget,
-        LedVersionMisMatch
+        Success = 1,
+        OutOfSupportedRange = 2,
+        HigherVersionToLowerVersionNotSupported = 3,
+        OperatingModeNotSupportedInTarget = 4,
+        MapConfigurationIsFailed = 5,
+        NoCompatibleECGFound = 6,
+        MatchingDDFileDoesNotExist = 7,
+        HigherGenerationToLowerGenerationNotSupported = 8,
+        ErrorInDeviceDataBase = 9,
+        CLMTableisNotCompatibleWithTargetDevice = 10,
+        EmergencyModeIsNotCompatibleWithTargetDevice = 11,
+        SourceSubDeviceIsNotCompatibleWithTarget = 12,
+        LedVersionMisMatch = 13
     }
 
     public enum ProgrammingStates
@@ -35,7 +40,7 @@
         /// Numbers are grouped, not sequential: 0 to 14 hold the basic states, the 200s concern the
         /// hardware programmer and the programming interface, 300 to 326 are mostly errors, and
         /// 1000 to 1010 and 2101 to 2134 hold further groups; declaration order does not follow the
-        /// numbers.
+        /// numbers. GetRange tells which of these groups a value falls in.
         /// </summary>
         Ready = 1,
         HWProgrammerFound = 2,
@@ -46,7 +51,8 @@
         SearchForHWProgrammer = 5,
         /// <summary>
         /// LuminaireNotFound and ProgrammingError share 300; for a shared value, ToString may give
-        /// either name, and a switch cannot list both as case labels.
+        /// either name, and a switch cannot list both as case labels. GetCanonicalName always gives
+        /// LuminaireNotFound for 300, and GetNames lists both names.
         /// </summary>
         LuminaireNotFound = 300,
 
@@ -98,6 +104,7 @@
         /// <summary>
         /// This is the only member equal to 0, so default(ProgrammingStates) and an uninitialised
         /// field read as this success state (and as ProgrammingSuccess), not as None, which is 323.
+        /// GetCanonicalName reports 0 as ProgrammingFinishedSuccess.
         /// </summary>
         ProgrammingFinishedSuccess = 0x00,
         MaxBatchSizeReached = 1008,
@@ -136,7 +143,8 @@
         ProgrammingSuccess = ProgrammingFinishedSuccess,
         /// <summary>
         /// Same value as LuminaireFound, 6; like the other aliases it adds no new number, so code
-        /// comparing numbers sees both names as one state.
+        /// comparing numbers sees both names as one state. GetCanonicalName reports 6 as
+        /// LuminaireFound; GetNames lists both names.
         /// </summary>
         LuminaireDetected = LuminaireFound,
         ProgrammingLimitReached = MaxBatchSizeReached,
@@ -249,4 +257,103 @@
     /// States Notification handler
     /// </summary>
     public delegate void StateNotificationHandler(object sender, StateEventArgs e);
+
+    /// <summary>
+    /// The number range a ProgrammingStates value falls in, following the grouping described on
+    /// ProgrammingStates. Undefined is the default and stands for numbers outside every range.
+    /// </summary>
+    public enum ProgrammingStateRange
+    {
+        Undefined = 0,
+        Basic = 1,
+        ProgrammerAndInterface = 2,
+        Results = 3,
+        Process = 4,
+        ProgrammingApi = 5
+    }
+
+    /// <summary>
+    /// Reports ProgrammingStates values without the ambiguity of ToString for numbers shared by
+    /// two names.
+    /// </summary>
+    public static class ProgrammingStatesExtensions
+    {
+        /// <summary>
+        /// Returns one fixed name per number: the engine's state name for the numbers that carry
+        /// an alias, and ToString for every other value.
+        /// </summary>
+        public static string GetCanonicalName(this ProgrammingStates state)
+        {
+            switch (state)
+            {
+                case ProgrammingStates.ProgrammingFinishedSuccess:
+                    return "ProgrammingFinishedSuccess";
+                case ProgrammingStates.LuminaireFound:
+                    return "LuminaireFound";
+                case ProgrammingStates.LuminaireNotFound:
+                    return "LuminaireNotFound";
+                case ProgrammingStates.MaxBatchSizeReached:
+                    return "MaxBatchSizeReached";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every name that carries the number of the state, the canonical name first. For
+        /// a number no member carries, the only entry is the number itself.
+        /// </summary>
+        public static string[] GetNames(this ProgrammingStates state)
+        {
+            List<string> names = new List<string>();
+            names.Add(state.GetCanonicalName());
+            int value = (int)state;
+            foreach (string name in Enum.GetNames(typeof(ProgrammingStates)))
+            {
+                if (name != names[0] && (int)(ProgrammingStates)Enum.Parse(typeof(ProgrammingStates), name) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when the number of the state is carried by more than one name.
+        /// </summary>
+        public static bool HasSharedNumber(this ProgrammingStates state)
+        {
+            return state.GetNames().Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the number range of the state. The 300s are results, not only errors: they
+        /// also hold warnings, None and status checks.
+        /// </summary>
+        public static ProgrammingStateRange GetRange(this ProgrammingStates state)
+        {
+            int value = (int)state;
+            if (value >= 0 && value <= 14)
+            {
+                return ProgrammingStateRange.Basic;
+            }
+            if (value >= 200 && value <= 299)
+            {
+                return ProgrammingStateRange.ProgrammerAndInterface;
+            }
+            if (value >= 300 && value <= 399)
+            {
+                return ProgrammingStateRange.Results;
+            }
+            if (value >= 1000 && value <= 1999)
+            {
+                return ProgrammingStateRange.Process;
+            }
+            if (value >= 2100 && value <= 2199)
+            {
+                return ProgrammingStateRange.ProgrammingApi;
+            }
+            return ProgrammingStateRange.Undefined;
+        }
+    }
 }
